Changing `VirtualizationDelay` or `VirtualizationAdjacentGroupsCount` on a table that is already virtualized does nothing. The property reports the new value, but both virtualization managers keep working with the value they were created with. `MinimumVirtualizationGroupCount` does follow later changes, so the three tuning properties behave inconsistently, and a binding or style that arrives late is silently ignored.

Both properties should take effect on the existing data viewer and header managers whenever they change. A new adjacent group count should also make the groups panel lay out again, without waiting for a scroll. Defaults and values set before setup must work as they do today.

Three dependency properties tune the virtualization: the delay, the adjacent group count and the minimum group count. When the managers are built, each one copies the current values in its object initializer, for example `VirtualizationDelay = TimeSpan.FromSeconds(VirtualizationDelay)`. That is a one-time copy. The minimum count is the only one of the three whose later changes are passed on, through `MinimumVirtualizationGroupCountChanged`. The other two are registered with a bare `PropertyMetadata(0.3)` and `PropertyMetadata(3)`, so nothing runs when they change.

The result is a property that disagrees with the behaviour it claims to control. Suppose the managers exist and a caller sets `VirtualizationDelay` to 1.0. The getter then returns 1.0, but both managers still hold the 300 ms that came from the default 0.3. Likewise, raising `VirtualizationAdjacentGroupsCount` from 3 to 5 leaves both managers at 3. No error points to the mismatch. It depends only on whether the value arrives before or after setup, which a XAML author who uses a binding or a style trigger does not easily control.

The minimum count already shows the right pattern, so I give each of the other two properties a change callback of the same shape. The callback casts the sender to the table, checks that the managers exist, and assigns the new value to both. With that in place, setting the delay to 1.0 gives both managers a `TimeSpan` of one second, and setting the count to 5 gives both managers 5. If the managers do not exist yet, the callback does nothing, and the initializers pick up the current value later, just as they do now.

I considered rebuilding the managers whenever a tuning value changes, but that would discard their state and require moving the event subscriptions to the new instances, all to update one number. Reading the properties afresh on each layout pass would also work, but it would repeat the same assignments constantly for values that rarely change. A callback does the work only when a value really changes, because WPF does not call it when the effective value stays the same.

The two properties differ in one respect. A new delay matters only for timing, so handing it over is enough. A new adjacent count probably changes which groups ought to be realized, and an ordinary dependency property without layout metadata does not request layout by itself. I therefore call `InvalidateMeasure` on the groups panel after assigning the count, so that the next layout pass can pick up the wider or narrower range. The minimum count has no such request in its callback, and I leave that as it is, because its existing behaviour is not what I am fixing here.

The unit conversion needs care. The dependency property holds seconds as a `double`, while the managers take a `TimeSpan`, so the callback must use `TimeSpan.FromSeconds` exactly as the initializers do. A value that this method rejects, such as `double.NaN`, fails today when the managers are built. Once the managers exist, it will now fail at the moment the property is set. That seems acceptable to me, because the error appears where the bad value is supplied instead of the value being ignored.

Two comments become false and have to change with the code. The one on `VirtualizationPeriodProperty` says the property has no change callback and is read only once, and the one on the minimum count calls it unlike the other tuning values. I also extend the comment at the manager construction, so that a reader knows the copied values are only a starting point.

A test should set up a table with the defaults, then set the delay to 1.0 and the count to 5, and check that both the data viewer manager and the header manager hold the new values. Checking both matters, because updating only one would let headers and viewers drift apart. A second case should set the same values before setup and expect the same result. A third should change the properties on a table without managers and expect no exception.

@@ -31,20 +31,22 @@
 
     /// <summary>
     /// Backs the VirtualizationDelay property and is measured in seconds: the default 0.3 becomes
-    /// TimeSpan.FromSeconds(0.3), or 300 ms, when the managers are built. It has no change
-    /// callback, so in this class it is read only once, in SetupGroupsPanel.
+    /// TimeSpan.FromSeconds(0.3), or 300 ms, when the managers are built. Later changes are pushed
+    /// to existing managers through VirtualizationDelayChanged.
     /// </summary>
     public static readonly DependencyProperty VirtualizationPeriodProperty =
       DependencyProperty.Register("VirtualizationDelay", typeof(double), typeof(VirtualizedScalableConfigurationTable),
-      new PropertyMetadata(0.3));
+      new PropertyMetadata(0.3,
+        VirtualizationDelayChanged));
 
     public static readonly DependencyProperty VirtualizationAdjacentGroupsCountProperty =
       DependencyProperty.Register("VirtualizationAdjacentGroupsCount", typeof(int), typeof(VirtualizedScalableConfigurationTable),
-      new PropertyMetadata(3));
-
-    /// <summary>
-    /// Unlike the other tuning values, changes to this one are pushed to existing managers through
-    /// MinimumVirtualizationGroupCountChanged.
+      new PropertyMetadata(3,
+        VirtualizationAdjacentGroupsCountChanged));
+
+    /// <summary>
+    /// Like the other tuning values, changes to this one are pushed to existing managers, here
+    /// through MinimumVirtualizationGroupCountChanged.
     /// </summary>
     public static readonly DependencyProperty MinimumVirtualizationGroupCountProperty =
       DependencyProperty.Register("MinimumVirtualizationGroupCount", typeof(int), typeof(VirtualizedScalableConfigurationTable),
@@ -124,6 +126,33 @@
         table.GroupHeadersVirtualizationManager.MinimumVirtualizationGroupCount = minCount;
       }
     }
+    /// <summary>
+    /// Converts the new delay from seconds, as SetupGroupsPanel does, and hands it to both managers
+    /// if they already exist.
+    /// </summary>
+    private static void VirtualizationDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var table = (VirtualizedScalableConfigurationTable)d;
+      if (table.GroupDataViewersVirtualizationManager != null)
+      {
+        var delay = TimeSpan.FromSeconds((double)e.NewValue);
+        table.GroupDataViewersVirtualizationManager.VirtualizationDelay = delay;
+        table.GroupHeadersVirtualizationManager.VirtualizationDelay = delay;
+      }
+    }
+    private static void VirtualizationAdjacentGroupsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var table = (VirtualizedScalableConfigurationTable)d;
+      if (table.GroupDataViewersVirtualizationManager != null)
+      {
+        var adjacentCount = (int)e.NewValue;
+        table.GroupDataViewersVirtualizationManager.AdjacentGroupCount = adjacentCount;
+        table.GroupHeadersVirtualizationManager.AdjacentGroupCount = adjacentCount;
+        // The count affects which groups are realized, so request a layout pass instead of waiting
+        // for the next scroll.
+        table.GroupsPanel.InvalidateMeasure();
+      }
+    }
     public int MinimumVirtualizationGroupCount
     {
       get { return (int)GetValue(MinimumVirtualizationGroupCountProperty); }
@@ -141,7 +170,8 @@
       if (DataViewerDataTemplate!=null)
       {
         // Both managers get the same delay, adjacent group count and minimum count, read from the
-        // dependency properties at this moment.
+        // dependency properties at this moment. Later changes reach the managers through the
+        // property change callbacks.
         GroupDataViewersVirtualizationManager = new GroupDataViewersVirtualizationManager(GroupsPanel)
         {
           VirtualizationDelay = TimeSpan.FromSeconds(VirtualizationDelay),
